When the paint panel shows many millimetres across, or is made small, its grid and rulers become unreadable. Half-millimetre lines run together into solid colour, and the labels at every 5 mm print over each other. The grid and rulers should thin themselves out to suit the pixels a millimetre gets: coarser lines and ticks below 6 px per mm, labels only at round values that have room, and neither grid nor rulers when a millimetre gets no whole pixel. The ruler baselines must still span the full paint area. At 6 px per mm with an ordinary font, everything should look as it does today.

The grid and both rulers are drawn with spacings fixed in millimetres, whatever those millimetres are worth on screen. The grid loops advance m by 0.5f, the ruler loops advance i by one, and a label is printed wherever i%5 is zero. None of these looks at the pixel size of a millimetre before deciding how much to draw, although every one of them multiplies by it to place its lines.

That pixel size comes from GetMMWidth, which is an integer division of the usable width by the number of columns. With 200 usable pixels and 30 columns it gives 6. The same 200 pixels with 100 columns give 2, and with 250 columns they give 0. The main form sets HorizontalMMCount to 30, but it is a settable property, so the larger counts are ordinary input and not an abuse of the control.

At 6 px per mm the present spacing works: half-millimetre lines are 3 px apart and labels sit 30 px apart. At 2 px per mm the same loops put a grid line on every single pixel, since half a millimetre is 1 px. The paint area then becomes a block of grid colour with a darker line every 10 px, and whatever is drawn over it has to compete with that.

The labels fail in the same case. Five millimetres are 10 px, while a two-digit number in an ordinary control font is probably somewhere between 15 and 20 px wide, so each label on the horizontal ruler lands partly on the previous one. On the vertical ruler it is the text height that matters, and that is probably above 10 px as well. The ticks themselves stand 2 px apart, which reads as a grey band and not as a scale.

I want the spacing to follow from the pixel size, with one rule for lines and another for text. For lines I take the finest of 0.5, 1 and 5 mm that leaves at least 3 px between neighbours. Three pixels is exactly what half a millimetre gets at 6 px per mm, so that scale keeps its present grid. From 3 to 5 px per mm the grid drops to whole millimetres, and at 1 or 2 px it drops to the 5 mm lines, which are then 5 or 10 px apart.

The rulers should agree with the grid, so their tick spacing is the grid spacing rounded up to a whole millimetre. Half a millimetre becomes 1, and 1 and 5 stay as they are. This keeps one tick per millimetre wherever the grid shows millimetres or halves, and moves to one tick per 5 mm at the same point as the grid. Two separate thresholds would let the rulers and the grid contradict each other at some widths.

Labels need a measured size and not a fixed pixel limit, because they are drawn with this.Font, which the host can change. The step comes from the sequence 5, 10, 20, 50, 100, 200 and so on, and the first one whose pixels cover the text plus 2 px wins. I considered plain doubling, but 40, 80 and 160 are poor numbers to read a distance from. Every value in the chosen sequence is a multiple of 5, so a labelled millimetre always falls on a tick even when ticks are 5 mm apart.

For the horizontal ruler I measure the number of the last millimetre. It has as many digits as any label can have, so room for it is in practice room for all of them, and a single measurement before the loop is enough. For the vertical ruler only the line height counts, so any digit will do. The two rulers can therefore settle on different label steps, which is right because one is limited by width and the other by height.

Take 2 px per mm and 100 columns. If "100" measures 24 px, the horizontal ruler needs 26 px: 5 mm gives 10, 10 mm gives 20, 20 mm gives 40, so it labels 0, 20, 40 and on to 100. If the text is 14 px high, the vertical ruler needs 16 px and settles on every 10 mm, or 20 px. Today both try to label every 5 mm, 10 px apart. The grid goes from a line on every pixel to one every 10 px.

Take 6 px per mm and 30 columns. Half a millimetre is 3 px, so the grid step stays 0.5 and the tick step 1. Five millimetres are 30 px, which is more than a two-digit label and its gap need in an ordinary font, so the labels still read 0, 5 and so on to 30. Only an unusually large font makes the labels spread out here, and in that case they would be colliding today.

The long tick currently marks every fifth millimetre and carries the label. I keep the two tied together, so a tick is long exactly when it is labelled. Once ticks are 5 mm apart, making every multiple of 5 long would make them all long and hide which one the number belongs to.

The baselines need attention. Both are drawn to wherever the loop variable stopped, which is correct only while the last tick is the last millimetre. With 33 columns at 2 px per mm, ticks at 5 mm intervals end at 30, and the baseline would stop 6 px short of the paint area. I compute the end from the millimetre count instead, so it covers the full range at any tick spacing and gives the same point as before when ticks are 1 mm apart.

Below one pixel per millimetre there is no scale to show. At 0 px the horizontal loop prints every label on the origin, one over another. The grid step is 0 in that case, and all three drawing methods return before drawing. That also protects the search for a label step, which multiplies by the pixel size and would never finish if that were zero. The mouse and coordinate conversions are a separate matter, and I leave them alone.

The half-millimetre loops keep their check for the extra line past the edge, because m can still overshoot by half a millimetre at that step; at 1 or 5 mm the loop condition already stops in time. A test could render the panel to a bitmap at 6 px per mm and confirm it is unchanged, then at 2 px per mm check that paint-area background shows between grid lines and that the horizontal baseline reaches the right edge with 33 columns. A count that gives 0 px should leave no ruler at all. The label positions are better checked against measured text than against fixed numbers, since fonts differ between machines.

@@ -1,6 +1,6 @@
 /*
  * A drawing surface measured in millimetres: a cached bitmap holds the background fill,
- * half-millimetre grid, rulers and whatever OnDraw subscribers paint, and each refresh just blits
+ * millimetre grid, rulers and whatever OnDraw subscribers paint, and each refresh just blits
  * it. Mouse moves turn client pixels into mm, report them, and draw either a pointer line pair or
  * a rubber-band preview of the current GraphicComponent on a throwaway copy of that bitmap. A left
  * click starts a drawing; later clicks and keys go through OnOperation, which checks the
@@ -79,7 +79,12 @@
             rs_ScaleHHeight = 32,
             rs_ScaleClearance = 4,
             rs_ScaleLong = 12,
-            rs_ScaleShort = 6;
+            rs_ScaleShort = 6,
+
+            // Least distance in px between neighbouring grid lines or ticks, and the least free
+            // space in px between neighbouring ruler labels.
+            rs_LineGap = 3,
+            rs_LabelGap = 2;
 // 事件
         public event dPosChanged OnCoordinateChanged;
         /// <summary>
@@ -223,9 +228,10 @@
 			g.Dispose();
 		}
 		/// <summary>
-		/// Ticks run right from the origin, one per mm, hanging below a baseline 4 px under the
-		/// origin; every fifth tick is 12 px long and labelled with its mm count, the others 6 px.
-		/// With 30 columns the labels read 0, 5, … 30.
+		/// Ticks run right from the origin, hanging below a baseline 4 px under the origin. They
+		/// are 1 mm apart, or 5 mm where a mm is too narrow; the ticks that have room for a label
+		/// are 12 px long and carry their mm count, the others are 6 px. With 30 columns at 6 px
+		/// per mm the labels read 0, 5, … 30. Nothing is drawn when a mm gets no whole pixel.
 		/// </summary>
 		private void DrawHorizontalScaleBar(Graphics g)
 		{
@@ -235,12 +241,19 @@
 			int nX = ptOrigin.X;
 			int nDX = GetMMWidth();
 
-			for (int i=0 ; i<=GetMMCountH() ; i++)
+			int nCountH = GetMMCountH();
+			int nTickStep = GetTickStep();
+			if (nTickStep == 0)
+				return;
+			// The last mm has the longest number, so room for it is room for every label.
+			int nLabelStep = GetLabelStep(g.MeasureString(nCountH.ToString(), this.Font).Width);
+
+			for (int i=0 ; i<=nCountH ; i+=nTickStep)
 			{
 				nX = ptOrigin.X + i*nDX;
 				nP1Y = nBaseY + rs_ScaleShort;
 
-				if (i%5 == 0)
+				if (i%nLabelStep == 0)
 				{
 					nP1Y = nBaseY + rs_ScaleLong;
 					string str = i.ToString();
@@ -254,9 +267,14 @@
 				g.DrawLine(m_penScale, nX, nP1Y, nX, nBaseY);
 			}
 
-			// nX still holds the last tick, so the baseline spans exactly the ticked range.
-			g.DrawLine(m_penScale, nX, nBaseY, ptOrigin.X, nBaseY);
-		}
+			// With ticks 5 mm apart the last one can fall short of the last mm, so the baseline
+			// takes its end from the count and always spans the whole paint area.
+			g.DrawLine(m_penScale, ptOrigin.X + nCountH*nDX, nBaseY, ptOrigin.X, nBaseY);
+		}
+		/// <summary>
+		/// Same rules as the horizontal ruler, running up from the origin; here the height of the
+		/// text decides how many labels fit, so the two rulers may label different steps.
+		/// </summary>
 		private void DrawVerticalScaleBar(Graphics g)
 		{
 			Point ptOrigin = GetOrigin();
@@ -266,13 +284,19 @@
 			int nCountV = GetMMCountV();
 			int nDY = GetMMWidth();
 
-			for (int i=0 ; i<=nCountV ; i++)
+			int nTickStep = GetTickStep();
+			if (nTickStep == 0)
+				return;
+			// Every label is one line of digits, so any digit gives the height.
+			int nLabelStep = GetLabelStep(g.MeasureString("0", this.Font).Height);
+
+			for (int i=0 ; i<=nCountV ; i+=nTickStep)
 			{
 				// Client Y grows downwards, so moving up in mm subtracts.
 				nY = ptOrigin.Y - i*nDY;
 				nP1X = nBaseX - rs_ScaleShort;
 
-				if (i%5 == 0)
+				if (i%nLabelStep == 0)
 				{
 					nP1X = nBaseX - rs_ScaleLong;
 					string strValue = i.ToString();
@@ -286,15 +310,16 @@
 				g.DrawLine(m_penScale, nP1X, nY, nBaseX, nY);
 			}
 
-			g.DrawLine(m_penScale, nBaseX, ptOrigin.Y, nBaseX, nY);
-		}
-		/// <summary>
-		/// Draws a line every half millimetre in both directions, using the darker pen where m is a
-		/// multiple of 5.
+			g.DrawLine(m_penScale, nBaseX, ptOrigin.Y, nBaseX, ptOrigin.Y - nCountV*nDY);
+		}
+		/// <summary>
+		/// Draws lines in both directions at the spacing GetGridStep allows, every half millimetre
+		/// when there is room, using the darker pen where m is a multiple of 5.
 		/// </summary>
 		private void DrawPaintPanelGrid(Graphics g)
 		{
-			if (!m_bShowBkGridLines)
+			float fStep = GetGridStep(); // 网格线间距(mm)
+			if (!m_bShowBkGridLines || fStep == 0)
 				return;
 			Point ptOrigin = GetOrigin(); // 坐标原点
 			int nDX = GetMMWidth(); // 1mm对应的宽度
@@ -307,10 +332,10 @@
 
 			// 输出从上到下的每条线的pen的颜色从白到有，到白到有...的样式
 			float m = 0f;
-			// The condition lets m reach nCountV + 0.5, and the check below stops that extra line
-			// outside the area. E.g. with nDX 6, nCountV 18 and origin Y 118, m 18.5 gives Y 7,
-			// above the top edge at 10, so the loop ends.
-			for ( ; (int)m <=nCountV ; m+=0.5f)
+			// With a half-millimetre step the condition lets m reach nCountV + 0.5, and the check
+			// below stops that extra line outside the area. E.g. with nDX 6, nCountV 18 and origin
+			// Y 118, m 18.5 gives Y 7, above the top edge at 10, so the loop ends.
+			for ( ; (int)m <=nCountV ; m+=fStep)
 			{
 				tY = (int)(ptOrigin.Y - m*nDX);
 				if (tY < ptOrigin.Y - nDX*nCountV)
@@ -324,7 +349,7 @@
 			m = 0;
 			// nCountV is reused here for the horizontal mm count.
 			nCountV = GetMMCountH();
-			for ( ; (int)m <=nCountV ; m+=0.5f)
+			for ( ; (int)m <=nCountV ; m+=fStep)
 			{
 				lX = (int)(ptOrigin.X + m*nDX);
 				if (lX > ptOrigin.X + nCountV*nDX)
@@ -502,6 +527,45 @@
             return (Width - rs_ScaleVWidth - rs_Clearance)/GetMMCountH();
         }
 
+        /// <summary>
+        /// Grid spacing in mm: the finest of 0.5, 1 and 5 that keeps neighbouring lines at least
+        /// rs_LineGap px apart, or 0 when a mm gets no whole pixel. E.g. 6 px per mm gives 0.5,
+        /// 4 px gives 1 and 2 px gives 5.
+        /// </summary>
+        private float GetGridStep()
+        { // 获得网格线间距(mm)
+            int nDX = GetMMWidth(); // 1mm对应的宽度
+            if (nDX <= 0)
+                return 0f;
+            if (nDX*0.5f >= rs_LineGap)
+                return 0.5f;
+            return (nDX >= rs_LineGap) ? 1f : 5f;
+        }
+        /// <summary>
+        /// Ruler tick spacing: the grid spacing rounded up to whole mm, so 1, 5, or 0 for no ruler.
+        /// </summary>
+        private int GetTickStep()
+        { // 获得标尺刻度间距(mm)
+            return (int)Math.Ceiling(GetGridStep());
+        }
+        /// <summary>
+        /// First of 5, 10, 20, 50, 100, 200, ... mm whose pixels hold a label of the given size
+        /// plus rs_LabelGap. E.g. at 2 px per mm a 24 px label gives 20. Needs at least 1 px per
+        /// mm, which callers ensure by stopping when GetTickStep gives 0.
+        /// </summary>
+        private int GetLabelStep(float fLabelSize)
+        { // 获得标尺文字间距(mm)
+            int nDX = GetMMWidth(); // 1mm对应的宽度
+            for (int nScale = 1; ; nScale *= 10)
+            {
+                foreach (int nBase in new int[] { 5, 10, 20 })
+                {
+                    if (nBase*nScale*nDX >= fLabelSize + rs_LabelGap)
+                        return nBase*nScale;
+                }
+            }
+        }
+
         private void InvokeStringMessage(String strInformation)
         {
             if (OnStringMessage != null)
